When an agency model is copied, a response part that applies only to a certain speaker or agent can end up in the target without that restriction, if the speaker or agent is not available there. The answer then seems to hold more generally than the source says, and nobody is told. Such parts should be left out of the target and reported, naming the missing scopes, while the rest is still copied.

For each response part, the present code translates the subject speaker, object speaker and object agent into their target counterparts. The speakers go through dicSpeakers.GetValueOrDefault, and the agent through FindAgent on the target's embedded context. Each expression gives null in two different situations: the source has no such scope, or it has one that cannot be resolved. Nothing separates the two afterwards, so GetResponsePartForScopeSet receives null either way. The existing comments admit that this widens the scope and that several source parts may land on one broader target part.

That is a wrong result, not merely an incomplete one. Take a part whose SubjectSpeakerScope has the key 3, where that speaker failed to copy and the other scopes are unset. Today spSubTarget is null, the part is requested with no speaker at all, and no message arises at this point. If the source also holds a part without any scope, both ask for the same target part, and one text probably overwrites the other. With the check in place, the part is skipped and the message ends in "missing in the target: subject speaker 3."

The entity scopes next to this already follow the rule I want: an unmapped entity raises KeyNotFoundException, which becomes a message, and the part is skipped. I could switch the speakers to the indexer and share that catch, but the agent comes from a lookup that yields null, so it would need its own check anyway, and the exception would not say which scope is affected. Comparing the source scope with the resolved one treats all three alike and lets me collect every missing scope into a single message. I pass null as the exception, since none occurred. I identify speakers by Key and the agent by Identifier, the value it is looked up with.

The agent has one more case. If the target has no embedded context, the null-conditional call gives null, so a part for an agent with the identifier A7 loses its restriction today. It will now be reported with "object agent A7" and skipped. A part whose three scopes are all unset in the source collects nothing and goes on to the entity lookup as before. The response itself already exists by then, so it stays in the target even if all of its parts are skipped, just as with missing entities. The comment above GetResponsePartForScopeSet becomes false and has to change: a null there now means that the source has no such scope either.

Callers will notice fewer target parts and additional messages in these cases, which is the purpose. Tests should pin down a part with an unresolvable subject speaker, one with an unresolvable object speaker and one with an unresolvable agent, each giving one message and no target part. A part missing two scopes should give one message that names both. An unscoped part in the same response should still arrive with its own content.

@@ -196,11 +196,32 @@
                         .Where(tu => tu.posTarget != null)
                         .Select(tu => (tu.posTarget!, tu.Degree));    // Enforce Position (not nullable).
 
-                    // A speaker that failed to copy maps to null here, widening the scope instead
-                    // of failing.
+                    // A scope without a counterpart in the target comes out as null here, just like
+                    // a scope that is unset in the source; the check below tells them apart.
                     Speaker? spSubTarget = repPartSource.SubjectSpeakerScope == null ? null : dicSpeakers.GetValueOrDefault(repPartSource.SubjectSpeakerScope);
                     Speaker? spObjTarget = repPartSource.ObjectSpeakerScope == null ? null : dicSpeakers.GetValueOrDefault(repPartSource.ObjectSpeakerScope);
                     Agent? agObjTarget = repPartSource.ObjectAgentScope == null ? null : aymTarget.EmbeddedContext?.FindAgent(repPartSource.ObjectAgentScope?.Identifier);
+
+                    // A part that lost one of its scopes would apply more broadly than in the
+                    // source, so it is reported and skipped.
+                    List<string> collMissingScopes = [];
+                    if (repPartSource.SubjectSpeakerScope != null && spSubTarget == null)
+                    {
+                        collMissingScopes.Add($"subject speaker {repPartSource.SubjectSpeakerScope.Key}");
+                    }
+                    if (repPartSource.ObjectSpeakerScope != null && spObjTarget == null)
+                    {
+                        collMissingScopes.Add($"object speaker {repPartSource.ObjectSpeakerScope.Key}");
+                    }
+                    if (repPartSource.ObjectAgentScope != null && agObjTarget == null)
+                    {
+                        collMissingScopes.Add($"object agent {repPartSource.ObjectAgentScope.Identifier}");
+                    }
+                    if (collMissingScopes.Count > 0)
+                    {
+                        collMessages.Add(new Message(aymSource, repSource, $"The source response part of response {repSource.Key} for scope {repPartSource.ScopeSetText} could not be copied because of scopes missing in the target: {string.Join(", ", collMissingScopes)}.", null));
+                        continue;
+                    }
                     // Entities that failed to copy are missing from the map, so the indexer throws
                     // here; the part is then reported and skipped.
                     List<Entity> enlObjTarget;
@@ -213,9 +234,9 @@
                         collMessages.Add(new Message(aymSource, repSource, $"The source response part of response {repSource.Key} for scope {repPartSource.ScopeSetText} could not be copied.", exc));
                         continue;
                     }
-                    // Obtains or creates the target part for this scope set; unmapped speakers and
-                    // missing agents become null scopes, so several source parts may land on one
-                    // broader target part.
+                    // Obtains or creates the target part for this scope set. All scopes set in the
+                    // source are resolved at this point, so a null scope is unset in the source
+                    // as well.
                     ResponsePart repTarget = respTarget.GetResponsePartForScopeSet(spSubTarget, spObjTarget, agObjTarget, enlObjTarget);
 
                     try
